The two GetObject entry points of AdmObjectFactory each spell out for themselves how the client context is requested and how the binder is called, so a change to either has to be made twice. The overload that takes a logon session also tests the session's type twice in a row, and the second test can never fail. That makes the overload longer and harder to trust than it should be. Each of these rules should be stated once. Callers must see no difference: same results, same exceptions, and the same order of argument checks.

Both GetObject overloads end in the same two steps. They ask a logon session for a ClientContext, passing a ClientContextParams whose ClientVersion comes from ClientVersionHolder.Get(), and then they call AdmObjectBinder.BindToObject with the path, that context, true and null. Only the session and the path differ. The initializer and the two fixed arguments are written out in full in each overload, and nothing keeps the copies in step.

The session overload has a second problem. After the null test it checks that logonSession is an AdmLogonSession and throws an ArgumentException with ErrorLogonSessionInvalid if it is not. It then casts with as and runs exactly the same is test again, on the same variable, with the same exception. Nothing between the two tests reassigns logonSession, so the second can never throw. A reader still has to stop and work out whether it guards something the first one missed.

I want one place for each rule. CreateClientContextParams builds the parameters, BindPipelined makes the binder call with its fixed arguments, and GetActiveLogonSession turns the interface the caller passes into an AdmLogonSession that is known to be usable. The comment about pipelined binding moves to BindPipelined. It has to be reworded, because it speaks of "this entry point" while the same true is passed by both overloads.

The tempting alternative is to let the first overload call the second, wrapping its session in an AdmLogonSession. I decide against that because it would send a freshly created session through the expiry test, which the first overload does not do today, and so could raise a failure that its callers never get now. Sharing only the steps that really are identical keeps each overload's own rules where they are.

I also considered a single helper that takes the inner session, the path and the fast-bind flag and does everything. It would be shorter at the call sites, but the first overload would then pass a false that means nothing to it, and the fast-bind handling would move away from the only method that offers the option. Having BindPipelined accept a finished ClientContext avoids that: the session overload still clones its context and adds ADS_FAST_BIND before handing it over, and the first overload hands over what its session returned.

In GetActiveLogonSession the order of the checks matters. Null has to be tested before the cast, because as yields null both for a null argument and for a foreign implementation, and the two cases have different exceptions. With null rejected first, a null result from as can only mean the wrong type, so one comparison replaces both is tests. The expiry test comes last, as it does now, and works on the cast value. The path check stays in GetObject ahead of the call, so an empty path is still reported before anything about the session.

Take a call with a valid path and a null session. The present lines throw ArgumentNullException naming logonSession, and the new lines do the same, because the helper's parameter has the same name and the literal is unchanged. Now take a session that implements IAdmLogonSession but is some other class. Today the first is test throws ArgumentException with ErrorLogonSessionInvalid and the second is never reached. Under the new lines the cast gives null and the same exception with the same text is thrown.

For a session that passes, take one that has not expired with useFastBind set to true. Today the context is fetched, cloned, given ADS_FAST_BIND and passed to the binder with true and null. Afterwards the same sequence runs and only the last call goes through BindPipelined, which supplies the same true and null. With useFastBind false the context goes to the binder as the session returned it, before and after. An expired session still raises LogonFailureException with the Expired reason, before any context is requested.

The client version is still read on every call, because CreateClientContextParams runs each time and keeps nothing. I deliberately do not hold the parameters in a field: ClientVersionHolder probably returns a value that belongs to the current call, and one caller's version must not leak into another's. The three helpers are private and static, so the public surface stays as it is and no using directive is needed.

Tests should pin the session overload's order of failure: an empty path together with a null session complains about the path, a null session gives ArgumentNullException, a foreign implementation gives ArgumentException, and an expired session gives LogonFailureException. One more case is worth having for fast binding: after a call with useFastBind true, the context held by the session should not carry ADS_FAST_BIND. That depends on the clone happening before the flag is set, an order I leave alone.

@@ -55,10 +55,9 @@
             {
                 logonSession.SetClientTimeZoneIfEmpty(clientTimeZone);
             }
-            ClientContext clientContext = logonSession.GetClientContext(new ClientContextParams { ClientVersion = ClientVersionHolder.Get() });
-
-            // Paths from this entry point are always bound pipelined.
-            return AdmObjectBinder.BindToObject(adsPath, clientContext, true, null);
+
+            ClientContext clientContext = logonSession.GetClientContext(CreateClientContextParams());
+            return BindPipelined(adsPath, clientContext);
         }
 
         /// <summary>
@@ -71,29 +70,9 @@
         public object GetObject(string path, Interop.Adsi.IAdmLogonSession logonSession, bool useFastBind)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(path, "path");
-            if (logonSession == null)
-            {
-                throw new ArgumentNullException("logonSession");
-            }
-
-            if (!(logonSession is AdmLogonSession))
-            {
-                throw new ArgumentException(Adaxes.Resources.AdsiStrings.ErrorLogonSessionInvalid);
-            }
-
-            AdmLogonSession currentLogonSession = logonSession as AdmLogonSession;
-            if (!(logonSession is AdmLogonSession))
-            {
-                throw new ArgumentException(Adaxes.Resources.AdsiStrings.ErrorLogonSessionInvalid);
-            }
-
-            if (currentLogonSession.IsExpired())
-            {
-                throw new Exceptions.LogonFailureException(Daldalio.Adaxes.Adsi.LogonFailureReason.Expired,
-                    Adaxes.Resources.Strings.ErrorLogonSessionIsExpired, null);
-            }
-
-            ClientContext clientContext = currentLogonSession.InnerSession.GetClientContext(new ClientContextParams { ClientVersion = ClientVersionHolder.Get() });
+            AdmLogonSession currentLogonSession = GetActiveLogonSession(logonSession);
+
+            ClientContext clientContext = currentLogonSession.InnerSession.GetClientContext(CreateClientContextParams());
             if (useFastBind)
             {
                 // The context is cloned before the fast-bind flag is added, so the session's
@@ -101,7 +80,7 @@
                 clientContext = clientContext.Clone();
                 clientContext.AuthOptions = clientContext.AuthOptions | ADS_AUTHENTICATION_ENUM.ADS_FAST_BIND;
             }
-            return AdmObjectBinder.BindToObject(path, clientContext, true, null);
+            return BindPipelined(path, clientContext);
         }
 
         /// <summary>
@@ -218,6 +197,17 @@
 
         #endregion
 
+        private static ClientContextParams CreateClientContextParams()
+        {
+            return new ClientContextParams { ClientVersion = ClientVersionHolder.Get() };
+        }
+
+        private static object BindPipelined(string path, ClientContext clientContext)
+        {
+            // Paths from all GetObject entry points are always bound pipelined.
+            return AdmObjectBinder.BindToObject(path, clientContext, true, null);
+        }
+
         private static ISamlAuthenticator CreateSamlAuthenticator(string configurationName)
         {
             CreateAuthenticatorParams p = new CreateAuthenticatorParams(configurationName, null);
@@ -232,6 +222,28 @@
             return auth;
         }
 
+        private static AdmLogonSession GetActiveLogonSession(Interop.Adsi.IAdmLogonSession logonSession)
+        {
+            if (logonSession == null)
+            {
+                throw new ArgumentNullException("logonSession");
+            }
+
+            // Null was rejected above, so a null cast result means a foreign implementation.
+            AdmLogonSession admLogonSession = logonSession as AdmLogonSession;
+            if (admLogonSession == null)
+            {
+                throw new ArgumentException(Adaxes.Resources.AdsiStrings.ErrorLogonSessionInvalid);
+            }
+
+            if (admLogonSession.IsExpired())
+            {
+                throw new Exceptions.LogonFailureException(Daldalio.Adaxes.Adsi.LogonFailureReason.Expired,
+                    Adaxes.Resources.Strings.ErrorLogonSessionIsExpired, null);
+            }
+            return admLogonSession;
+        }
+
         private IClientLogonSession CreateLogonSession(string username, string password, ADS_AUTHENTICATION_ENUM authOptions)
         {
             // The current-user factory is used only when no username is given, the hook is set,
